Loading a save always picks play up as well. It records the slot as the chosen one in the system save, reopens the stage screen when the save was made mid-stage, and may start the patrol explanation event. Code that only wants a save's contents in memory, for example to check or display them, cannot avoid this and changes lasting state along the way.

Give callers an option to load the state alone, leaving the remembered slot, the stage screen and the patrol event untouched. Loads that do not ask for it must behave exactly as they do today.

LoadGame does two jobs under one name. One is restoring the saved tables and counters; the other is putting the player back where they left off. The second shows in three places. Near the top, the slot goes into sysSave_.ints[7] and base.SaveSystem() runs. After the restore, a non-null stageMap_ reopens the stage form with its saved target. Then, if the conditions hold, the patrol explanation event is marked as played in save_.ints[6] and executed. None of these looks at anything the caller said about its intent.

That is awkward for a caller that wants only the data. The system save is written before any game data is read, so even a load that fails afterwards has already moved the remembered slot. The event is worse in a quieter way: its flag is set just before ExecEvent runs, so a load made for inspection uses up the one showing, and if that state is later saved the player probably never sees it again.

I want the choice to sit on the existing method as one more optional parameter, resume, defaulting to true. The program calls this method with a slot, false and either null or record data, and those calls keep compiling and get true. Since every new condition is the old one combined with resume, a true value leaves each branch deciding exactly as it does now. The parameter goes last, so no positional argument shifts its meaning.

The signature already carries a bool named auto, and it is tempting to give it this role. I do not, because existing callers pass false for it while expecting a full resume, so it would have to mean the reverse of what a reader would guess. A separate state-only method is the other candidate, but it would either duplicate the restore or need the whole body split, which is a lot of movement for three decisions. Having the caller undo the effects afterwards does not work either, since by then the system save is written and the event has run.

The slot needs some care. currentSaveSlot_ is still assigned in both modes, because it is probably what the rest of the load uses to find the record when no bytes are passed in. Only the sysSave_ entry and the SaveSystem call depend on resume. In a state-only load the two can therefore disagree, and I say so in the parameter documentation: a caller that goes on to save would probably write to the slot it loaded, which seems the right outcome.

Take slot 2 with sysSave_.ints[7] at 0 and a save that holds a stage map. Today the entry becomes 2, the system save is written and the stage form reopens. With resume false the entry stays 0, SaveSystem is not called, stageMap_ still holds the restored map, and no StageForm is created here. Called without the new argument, the same load gives the first result again.

For the event, take a save where it has already occurred, the flag checked with 16 is clear and delayEvents_ is empty. Today the flag is turned on and ExecEvent runs. With resume false the leading operand ends the test at once, so neither happens. Leaving the flag clear matters as much as skipping the event, because the next resuming load of that state then still plays it. That is why the condition guards the whole block and not just the ExecEvent call.

A test should load one mid-stage save both ways. It should pin that the default form still updates sysSave_.ints[7] and reopens the stage, and that the state-only form leaves that entry and the patrol flag as they were while stageMap_ is filled. A second case should do a state-only load followed by a normal one and expect the event to play on the second. The comments that promise a reopened form or an unconditional SaveSystem call also have to be reworded, as they would no longer hold for every load.

@@ -7,7 +7,9 @@
  * and robotEquip_ in equips_. A finally block closes the open stream and record store; the
  * remaining steps run only when the try completes. Those steps migrate legacy coin data, expire
  * guidance entries, align paired chip counts, restore the secure counters, reopen the stage form
- * and remove surplus visitors.
+ * and remove surplus visitors. A caller that passes resume as false gets the restored state only:
+ * the remembered slot in the system save is kept, the stage form is not reopened and the patrol
+ * explanation event is not played.
  */
 using System.Linq;
 
@@ -18,7 +20,13 @@
         /// <summary>
         /// セーブを読み込む
         /// </summary>
-        public void LoadGame(int slot, bool auto, byte[] data = null)
+        /// <param name="resume">
+        /// true picks play up from the save: the slot is remembered in the system save, a saved
+        /// stage is reopened and a pending patrol explanation event is played. false restores the
+        /// state only. currentSaveSlot_ and stageMap_ are then still set from the load, so
+        /// currentSaveSlot_ can differ from the slot remembered in the system save.
+        /// </param>
+        public void LoadGame(int slot, bool auto, byte[] data = null, bool resume = true)
         {
             // loadLine_ records how far the load has got, and the finally block logs its last
             // value when Config.PRINT is set, so a failure inside the try can be traced to the
@@ -32,12 +40,15 @@
 
             loadLine_ = 10;
 
-            // The slot is written into both currentSaveSlot_ and the system save table, and
-            // SaveSystem is called before any game data is read, so that call happens even if a
-            // later step throws.
+            // currentSaveSlot_ always follows the load. The system save table takes the slot only
+            // when play resumes, and SaveSystem is then called before any game data is read, so
+            // that call happens even if a later step throws.
             currentSaveSlot_ = slot;
-            sysSave_.ints[7] = slot;
-            base.SaveSystem();
+            if (resume)
+            {
+                sysSave_.ints[7] = slot;
+                base.SaveSystem();
+            }
 
             loadLine_ = 20;
             // Popup messages pending from the previous state are discarded before the new state is
@@ -696,7 +707,7 @@
 
                 // A stage map is restored only when its section holds bytes, so stageMap_ keeps
                 // its earlier value otherwise. A non-null stageMap_ later makes the stage form
-                // open again.
+                // open again, provided that resume is true.
                 bis = new java.io.ByteArrayInputStream(save_.bins[26]);
                 if (bis.Available() > 0)
                 {
@@ -865,8 +876,9 @@
             exp_ = new kairo.unity.util.SecureInt(save_.ints[23]);
 
 
-            // A restored stage map reopens the stage form aimed at the map's saved target.
-            if (stageMap_ != null)
+            // A restored stage map reopens the stage form aimed at the map's saved target. In a
+            // state-only load the map stays in stageMap_ and no form is created.
+            if (resume && stageMap_ != null)
             {
                 frmStage_ = new form.StageForm();
                 frmStage_.target_ = stageMap_.target_;
@@ -874,13 +886,15 @@
             }
 
             //開始演出継続中の場合は
-            if (CheckAlreadyEvent(EVENT_PATROL_SETSUMEI) &&
+            if (resume &&
+                CheckAlreadyEvent(EVENT_PATROL_SETSUMEI) &&
                 !kairo.unity.util.BitUtil.Check(save_.ints[6], 16) &&
                 delayEvents_.Size() == 0)
             {
                 // The flag bit is set before ExecEvent runs, so the patrol explanation event plays
-                // once per save. It runs only when the event has already occurred, the flag is
-                // still clear and no delayed events are pending.
+                // once per save. It runs only when play resumes, the event has already occurred,
+                // the flag is still clear and no delayed events are pending. A state-only load
+                // leaves the flag clear, so the next resuming load can still play the event.
                 save_.ints[6] =
                     kairo.unity.util.BitUtil.On(save_.ints[6], 16);
                 ExecEvent(EVENT_PATROL_SETSUMEI, null);
